Slots that hold managed objects let go of them too late. SetUnitSlot disposes the old unit system while the slot still refers to it, so if disposal throws, the slot is left holding a disposed object and the new one is never stored. The Free helpers for slots have the same weakness: the slot keeps its handle value until after the handle is freed, so two overlapping releases can both act on it. A slot should stop referring to something before that thing is released, and only one release should ever win. Sequential use must behave as it does today.

The slot helpers here share one duty: a native slot holds the 64-bit value of a GCHandle, and that value must be trustworthy for as long as it is non-zero. Two kinds of helper end the life of something a slot refers to. The Free helpers end the handle itself, and SetUnitSlot ends the unit system that the handle targets. Both do it in the wrong order: they release first and update the slot afterwards.

SetUnitSlot is the clearest case. When the incoming unit system differs from the current one, it fetches the held object, casts it to IDisposable, calls Dispose, and only then calls SetUnitSystem. Nothing protects that last step. If Dispose throws, control leaves the method with the slot still pointing at an object that has been at least partly torn down, and the replacement the caller passed in is lost.

Take a slot that holds A, where A's Dispose throws, and a call that passes B. Today the reference comparison finds A and B different, A.Dispose throws, and the slot still holds A. If the caller catches the exception and passes B again, the comparison still sees A against B, so A is disposed a second time. With the order reversed, SetUnitSystem puts B in the slot first, then A.Dispose throws. The exception still reaches the caller, but the slot holds B, and a second call with B finds the same reference and does nothing.

The Free helpers have the same fault one level down. Each copies the slot's eight bytes into a local, builds a GCHandle from the copy, frees it, and finally writes 0L. The comment in FreeGcHandle says that a second free on the zeroed slot makes FromIntPtr throw. That holds when the second call starts after the first has finished. It does not hold when the two overlap, because the zero the second call relies on is written last.

Suppose a slot contains 4096 and two threads release it together, for instance an explicit release and a finalizer. Today both can read 4096 before either writes zero, and both then call Free on it. The runtime may recycle a freed handle value, so the later call can release a handle that by then belongs to some unrelated object. In the new form one thread takes 4096 out of the slot and leaves 0 behind, and the other takes 0. FromIntPtr on zero throws InvalidOperationException, which is the same outcome a second sequential call gets now.

Just moving the zero write above the Free call would narrow the window without closing it, because reading and clearing would still be two steps. Interlocked.Exchange does both at once and returns the previous value, which is exactly what a release needs. It works directly on the slot's storage through a ref to the dereferenced pointer, so it needs no lock object and no change to what the slot stores. I spell the type with its full global:: name, as this code already does for System.IDisposable, and no import is needed.

Eight helpers repeat the same three statements, each with a different slot pointer type. I put the take-and-clear step into one small private helper, DetachSlotHandle, which works on a long*, and let every Free helper cast its slot and call it. Writing the exchange out eight times would also work, but the ordering rule is subtle enough that I want it stated and implemented once. The helper carries the same DebuggerStepThrough and SecurityCritical attributes as FreeGcHandle, so stepping behaviour and annotations stay in line with its callers.

For SetUnitSlot I considered leaving the order alone and wrapping Dispose in a try/finally that stores the replacement. That would cover the exception, but while Dispose runs the slot would still expose an object in the middle of being torn down to anything that reads it. Storing first covers both cases with less code. It works because current is already held in a local, so the old object stays reachable after the handle is retargeted, and disposal no longer has to go back to the slot.

That also removes two redundant reads. The present body calls GetUnitSystem again for existing and once more for the IDisposable cast, after current has already been fetched. Once the slot is retargeted, those reads would return the new unit system, so keeping them would dispose the wrong object. The cast therefore has to use current. A null current makes the as cast yield null, so an empty slot skips disposal as it does now, without a separate null test.

Some behaviour deliberately stays. Passing the object already held still does nothing, because the comparison is untouched. An exception from Dispose is not swallowed, since the caller ought to know about it. The handle value in the slot is not replaced by SetUnitSlot, because SetUnitSystem still retargets the existing handle. A slot that contains zero still makes the Free helpers throw InvalidOperationException from FromIntPtr, and the slot stays zero.

What a caller can notice is narrow. While the old unit system's Dispose runs, the slot already shows the new one, and after a failing Dispose it holds the new one rather than the old. A Dispose implementation that looked itself up through the slot would now find its replacement. That seems right to me, but it is worth checking that no unit system depends on it. For the Free helpers, only overlapping calls see any difference.

There is a limit I want to be honest about. A reader or setter that has copied the handle value out of the slot just before a release can still use that copy afterwards. Closing that gap would mean coordinating every access to a slot, which is a much larger matter of ownership. This work ensures that a single release wins and that the slot never advertises a handle already given back.

Comments need attention too, since several describe the old order. The summary on SetUnitSlot says the old object is disposed first, and the remarks in the Free helpers say the handle is freed and then the slot zeroed. Each should state the new sequence. I also know that other handle code in the program casts the targets of the workflow-entity and delegates slots to IDisposable. It probably disposes and replaces in a similar way, so its order should be checked separately.

A test for SetUnitSlot should use a unit system whose Dispose throws and assert that the exception arrives, that the slot then returns the replacement, and that repeating the call does not dispose the old object again. Another should have Dispose read the slot and find the new object, with companion cases for the same reference and for an empty slot. For the Free helpers, a test should check that the slot is zero after one call and that a second call throws InvalidOperationException. Racing two threads on one slot should give exactly one success and one such exception.

@@ -344,11 +344,27 @@
     internal static void FreeGcHandle(NativeGcHandleRef* slot)
     {
 
-        // Frees the handle first so the target can be collected, then zeroes the slot. A second
-        // free on the zeroed slot makes FromIntPtr throw instead of freeing twice.
-        long handle = ((long)(*((long*)(slot))));
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the slot first, then frees the handle it held so the target can be collected. A
+        // second free finds zero in the slot and makes FromIntPtr throw instead of freeing twice,
+        // even when the two calls overlap.
+        DetachSlotHandle(((long*)(slot))).Free();
+    }
+
+    /// <summary>
+    /// Takes the handle out of a slot and leaves zero behind in one atomic step. All Free helpers
+    /// for handle slots go through here, so the slot never holds the value of a handle that has
+    /// already been freed. When two calls overlap on one slot, only one of them receives the
+    /// handle. The other reads zero, and FromIntPtr throws InvalidOperationException for it, just
+    /// as it does for a slot that was emptied earlier.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    [System.Security.SecurityCritical()]
+    private static GCHandle DetachSlotHandle(long* slot)
+    {
+        // Reading and zeroing must not be split. With two separate steps, both callers could read
+        // the same value before either of them cleared it.
+        long handle = global::System.Threading.Interlocked.Exchange(ref *slot, 0L);
+        return GCHandle.FromIntPtr(new IntPtr(handle));
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -477,9 +493,9 @@
     internal static void FreeUnitSystemHandle(NativeUnitHandle* slot)
     {
 
-        long handle = ((long)(*((long*)(slot))));
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the slot, then frees its handle, under the same rules as FreeGcHandle. The unit
+        // system itself is not disposed here.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     /// <summary>
@@ -496,10 +512,11 @@
     }
 
     /// <summary>
-    /// Replaces the unit system held in the slot and disposes the old one first if it implements
-    /// IDisposable. For example, if the slot holds A and B is passed, A is disposed and the slot
-    /// then holds B. If A is passed again, nothing happens, so the object being stored is never
-    /// disposed. An empty slot skips disposal and simply takes the new value.
+    /// Replaces the unit system held in the slot, then disposes the old one if it implements
+    /// IDisposable. For example, if the slot holds A and B is passed, the slot already holds B
+    /// when A is disposed, so an exception from A's Dispose reaches the caller but leaves B in
+    /// place. If A is passed again, nothing happens, so the object being stored is never disposed.
+    /// An empty slot skips disposal and simply takes the new value.
     /// </summary>
     internal static void SetUnitSlot(NativeUnitSlot* slot, global::PxManagedUtils.Units.IWrkUnitSys unitSystem)
     {
@@ -512,19 +529,18 @@
         // equality on the unit type is not used.
         if (((global::System.Object)(current)) != (global::System.Object)(replacement))
         {
-            global::PxManagedUtils.Units.IWrkUnitSys existing = GetUnitSystem(((NativeUnitHandle*)(slot)));
-            if ((global::System.Object)(existing) != null)
+            // Retargets the existing handle instead of allocating one, so the slot's stored value
+            // does not change. This comes before the disposal below, so the slot never refers to a
+            // disposed unit system.
+            SetUnitSystem(((NativeUnitHandle*)(slot)), replacement);
+
+            // The old object is taken from current, because the slot now yields the replacement.
+            // The cast gives null when the slot was empty.
+            global::System.IDisposable disposable = (((global::System.Object)(current)) as global::System.IDisposable);
+            if (disposable != null)
             {
-                global::System.IDisposable disposable = (((global::System.Object)(GetUnitSystem(((NativeUnitHandle*)(slot))))) as global::System.IDisposable);
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-
-                }
+                disposable.Dispose();
             }
-            // Retargets the existing handle instead of allocating one, so the slot's stored value
-            // does not change.
-            SetUnitSystem(((NativeUnitHandle*)(slot)), unitSystem);
 
         }
 
@@ -641,10 +657,9 @@
     internal static void FreeArrayHandle(NativeArrayHandle* slot)
     {
 
-        // Frees and zeroes the array slot. It follows the same rules as FreeGcHandle.
-        long handle = ((long)(*((long*)(slot))));
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the array slot, then frees its handle. It follows the same rules as
+        // FreeGcHandle.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     internal static void SetUiValue(ui* item, int value)
@@ -688,10 +703,9 @@
     internal static void FreeWorkflowListHandle(WorkflowListHandleSlot* slot)
     {
 
-        // Frees the handle and zeroes the slot, so a later Get or Set on it throws in FromIntPtr.
-        long handle = ((long)(*((long*)(slot))));
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the slot, then frees its handle. A later Get or Set on the slot throws in
+        // FromIntPtr.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -740,10 +754,8 @@
     internal static void FreePfHandle(pf* slot)
     {
 
-        // Frees and zeroes the slot under the same rules as FreeGcHandle.
-        long handle = ((long)(*((long*)(slot))));
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the slot, then frees its handle, under the same rules as FreeGcHandle.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     internal static void DisposeQx(qx* record)
@@ -1005,11 +1017,9 @@
     internal static void FreeUserTemplateHandle(WnSlot* slot)
     {
 
-        long handle = ((long)(*((long*)(slot))));
-        // Frees the template handle and zeroes the slot, so it cannot be freed again through
-        // FromIntPtr.
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the slot, then frees the template handle, so it cannot be freed again through
+        // this slot.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     [System.Security.SecuritySafeCritical()]
@@ -1026,10 +1036,8 @@
     internal static void FreeWorkflowEntityHandle(WqSlot* slot)
     {
 
-        long handle = ((long)(*((long*)(slot))));
-        // Frees and zeroes the entity slot under the same rules as FreeGcHandle.
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the entity slot, then frees its handle, under the same rules as FreeGcHandle.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     [System.Security.SecuritySafeCritical()]
@@ -1045,10 +1053,8 @@
     internal static void FreeCustomItemDelegatesHandle(WrSlot* slot)
     {
 
-        long handle = ((long)(*((long*)(slot))));
-        // Frees and zeroes the delegates slot. The slot must not be read afterwards.
-        GCHandle.FromIntPtr(new IntPtr(handle)).Free();
-        *((long*)(slot)) = 0L;
+        // Empties the delegates slot, then frees its handle. The slot must not be read afterwards.
+        DetachSlotHandle(((long*)(slot))).Free();
     }
 
     internal static void SetNdValue(NativeDataFlow* flow, ct* value)
